Merging payables and changing due or cash-flow dates decide whether the operation is allowed from the values already in the list. If an account was paid or deleted elsewhere since the list loaded, it can pass the rules, and a merge can drop its row without counting its amount. These commands should judge the selection by the records as they stand now, stop with a message when a selected account no longer exists, and show the user current values in the selected rows, including when splitting or viewing payments is refused. The wait cursor should be off while their dialogs are open.

The merge command takes the selected rows, pulls out their items and runs six rules over them: paid amount, origin, company, supplier, year and currency. Only after those pass does it call ListaContasAPagarIdentificadas and build the sums from what comes back. So the permission to merge comes from the list as it was loaded, while the amounts come from the service. If the two disagree, the rules have judged something other than what is merged.

Changing the due date has the same order. It tests SaldoAPagar and the two payroll values of Origem on the list items, fetches the records afterwards and hands them to the dialog. The cash-flow date command does likewise with its single rule on SaldoAPagar. Splitting is the exception: its comment says outright that it checks the freshly fetched record. I want the other three to follow that lead.

Take a merge where one row shows ValorPago 0 but the account has since received a payment of 40. Today the test for ValorPago above 0 finds nothing, the fetch brings back a record carrying the 40, and the consolidation dialog opens on it. With the new order the row is refreshed first, the same test sees 40, and the user gets the existing text saying that paid titles cannot be consolidated.

There is a worse case. Suppose three rows are selected and the service returns only two records, with principals of 100 and 250, because the third account has been deleted. Nothing compares the two counts today, so the draft carries 350, and a confirmed merge removes every selected row, the third included. I have to check what the service really does with an unknown id. Leaving it out is the likely behaviour, and if it throws instead, the exception still reaches the command's own error handling.

For the fix I put the common sequence in one place, RecarregaParaOperacao: fetch the records behind the rows, refresh the rows, make sure every row has found its record, then apply the rule of the operation. It returns the records, or null once the user has been told why the command stops. Each of the three commands then only picks its rows, names its rule and returns on null.

The rules themselves become small static functions that take items and return a message or null. I keep their order and their texts, so a selection that breaks two rules at once still gets the same message as before. The requirement of at least two rows for a merge stays in the command ahead of the fetch, since it depends only on the selection and needs no service call.

I considered testing the fetched records directly, as splitting does. The difficulty is SaldoAPagar, which these commands read from the list item; I do not want to assume the record offers it under the same name, nor to work the balance out a second time here. Refreshing the row through Atualiza and testing its item keeps every comparison as written. New rows are already filled from an empty item by that same method, so it very probably sets all the columns the rules read.

Refreshing the row also helps the user. A message saying that an account is settled, next to a row that still shows an open balance, looks like a mistake in the program. With the row brought up to date first, the message and the list agree. For the same reason I refresh the row in two other refusals where the fetched record is already at hand: splitting a paid or financed account, and asking for the payments of one that has none.

SaldoDeAdiantamentos needs care. The payments command writes that balance to every row of the supplier, with its sign inverted, so it belongs to the supplier and not to a single payable. If Atualiza also touches it, refreshing one row could leave it disagreeing with its siblings or carrying the wrong sign. AtualizaLinhas therefore saves the value and puts it back after the refresh, and does not try to bring it up to date.

The opposite kind of staleness changes result as well. If a row shows SaldoAPagar 0 but a reversed payment has left 300 owing, the due-date command refuses today because 0 satisfies the test for zero or less. After the refresh the item holds 300, the rule lets it through and the date dialog opens. That is correct, but it does mean a selection that was refused before can now go ahead.

The wait cursor is part of the same stretch of code. In the merge and in both date commands it is switched on before the fetch and nothing switches it off before the dialog opens, so the user works in the form under an hourglass. The new method restores it in its own finally as soon as the service call ends, whether that call succeeds or throws. The merge gets this without needing a finally block of its own.

There are costs. A selection that the list alone could reject now makes one service call before the refusal, and if the service is down the user sees that error in place of the rule's message. Rows may also change when the user cancels the dialog, but only to values already held by the service. I find that acceptable, because a quick local check first would bring back wrong refusals on stale rows. An account can still change while a dialog is open, and this does not deal with that; the save itself probably has to.

The constructor still takes only the view, and the commands keep their names and parameters, so the view that creates this class compiles as it does today. The heading comment says rows change only when a dialog returns a result, and the split comment contrasts itself with the merge; both would become false, so I correct them. I also notify InfoRodape after a refresh, as balances feeding the footer may have moved.

Tests should use a fake view and a fake service. They should pin that a row with ValorPago 0 whose record says 40 blocks the merge before the dialog opens and ends up showing 40; that two records for three rows leaves the list with the same rows and shows the not-found message; that a row at balance 0 whose record owes 300 reaches the due-date dialog; that the default cursor is back before any dialog opens; and that the advance balance of a refreshed row is what it was before.

@@ -2,8 +2,10 @@
  * Implements the payables-list commands that copy, split, merge and re-date payable records or
  * show their payments and change history. Each command takes the selected row indices, checks a
  * permission flag and validates the indices, fetches the full record from Services.Financeiro by
- * id, and hands a prepared object to a view dialog. Only when the dialog returns a result does it
- * change the ContasAPagar rows, by removing, inserting or updating them. The wait cursor is shown
+ * id, and hands a prepared object to a view dialog. The merge and the date changes refresh the
+ * selected rows from the service first and apply their rules to the refreshed values. Beyond that
+ * refresh, the ContasAPagar rows are removed, inserted or updated only when the dialog returns a
+ * result. The wait cursor is shown
  * around service calls, and errors go to view.showMessage. After a split or a merge, the shared
  * PrevisoesDeFornecedorSingleton cache is reset.
  */
@@ -239,7 +241,8 @@
 
 		/// <summary>
 		/// Merges two or more unpaid payables that share company, supplier and year into one new
-		/// payable dated today.
+		/// payable dated today. The rules are applied to the current records, not to the values the
+		/// list was loaded with.
 		/// </summary>
 		public void ConsolidaContasAPagar(IEnumerable<int> indices)
 		{
@@ -259,53 +262,11 @@
 
 				var itensSelecionados = indices.Select(i => this.ContasAPagar[i]).ToList();
 
-				var cs = itensSelecionados.Select(i => i.Item).ToList();
-
-				// These checks use the rows already in the list, not fresh server data, and stop
-				// at the first rule that fails.
-				if (cs.Where(c => c.ValorPago > 0).Any())
-				{
-					this.view.showInfo("Não é possível consolidar títulos pagos!");
-					return;
-				}
-
-				if (cs.Any(i => i.Origem == "Financiamento"))
-				{
-					this.view.showInfo("Não é possível realizar esta operação com títulos originados em financiamentos!");
-					return;
-				}
-
-				if (cs.Select(c => c.IdEmpresa).Distinct().Count() > 1)
-				{
-					this.view.showInfo("Todos os títulos selecionados devem pertencer ao mesmo sacado!");
-					return;
-				}
-
-				if (cs.Select(c => c.IdFornecedor).Distinct().Count() > 1)
-				{
-					this.view.showInfo("Todos os títulos selecionados devem pertencer ao mesmo fornecedor!");
-					return;
-				}
-
-				if (cs.Select(c => c.IdAnoAgricola).Distinct().Count() > 1)
-				{
-					this.view.showInfo("Todos os títulos selecionados devem pertencer ao mesmo ano!");
-					return;
-				}
-
-				// This rejects the merge when any selected payable has IdMoeda above 1.
-				if (cs.Where(c => c.IdMoeda > 1).Count() > 0)
-				{
-					this.view.showInfo("Operação não disponível para contas a pagar em moedas estrangeiras!");
-					return;
-				}
-
-				// Full records are fetched so that the sums use server values, not the list
-				// columns.
-				this.view.showWaitCursor();
-				var idsDasContasAPagar = cs.Select(p => p.Id).ToArray();
-				var todosOsTitulos = Services.Financeiro.ListaContasAPagarIdentificadas(Login.SessionId, idsDasContasAPagar)
-														.ToList();
+				// The rules and the sums below both rest on the records fetched here. Null means
+				// that the user has already been told why the merge cannot go on.
+				var todosOsTitulos = this.RecarregaParaOperacao(itensSelecionados, ImpedimentoParaConsolidar);
+				if (todosOsTitulos == null)
+					return;
 
 				// The first fetched record supplies the supplier, currency, company and tags. The
 				// checks above make company, supplier and year the same for all of them.
@@ -378,7 +339,10 @@
 				var t = Services.Financeiro.ConsultaContaAPagar(Login.SessionId, item.Item.Id);
 				this.view.showDefaultCursor();
 
-				// Unlike the merge, these checks use the freshly fetched record, not the list row.
+				// The row is refreshed first, so that a refusal below agrees with what the list
+				// shows. The checks use the freshly fetched record.
+				this.AtualizaLinhas(new[] { item }, new[] { t });
+
 				if (t.ValorPago > 0)
 				{
 					this.view.showInfo("Não é possível realizar esta operação com títulos pagos!");
@@ -440,6 +404,8 @@
 				// opened.
 				if (titulo.DataDoUltimoPagamento == null)
 				{
+					// The list may still show a payment that no longer exists.
+					this.AtualizaLinhas(new[] { this.ContasAPagar[indices.First()] }, new[] { titulo });
 					this.view.showInfo("A conta selecionada ainda não foi paga!");
 					return;
 				}
@@ -515,7 +481,8 @@
 		public void CancelaFixacaoDeCambio(IEnumerable<int> indices) => this.view.showInfo("Esta função não está mais disponível. A situação do câmbio passa a ser avaliada automaticamente pelo sistema. Contas com saldo a pagar são consideradas com câmbio em aberto, enquanto que as contas quitadas são consideradas como fixadas!");
 
 		/// <summary>
-		/// Sets a new due date, and the same cash-flow date, on every selected open payable.
+		/// Sets a new due date, and the same cash-flow date, on every selected payable, provided
+		/// that the current records show all of them as open.
 		/// </summary>
 		public void AlteraVencimento(IEnumerable<int> indices)
 		{
@@ -526,35 +493,13 @@
 
 				ValidadorDeIndices.Valida(indices, this.ContasAPagar.LastIndex - 1);
 
-				// A deferred query, so each Any below and the loop at the end read the rows again
-				// through the indices.
-				var itens = indices.Select(i => this.ContasAPagar[i].Item);
-
-				// A zero or negative balance counts as settled. The whole command stops if any
-				// selected row is settled.
-				if (itens.Any(c => c.SaldoAPagar <= 0))
-				{
-					this.view.showInfo("Não é possível realizar esta operação com títulos quitados!");
-					return;
-				}
-
-				// Payables that came from payroll or from payroll taxes are rejected by exact
-				// Origem text.
-				if (itens.Any(c => c.Origem == "Folha Pgto"))
-				{
-					this.view.showInfo("Não é possível realizar esta operação com títulos originados na folha de pagamento!");
-					return;
-				}
-
-				if (itens.Any(c => c.Origem == "Tributo Sobre Folha"))
-				{
-					this.view.showInfo("Não é possível realizar esta operação com títulos originados em tributos da folha de pagamento!");
-					return;
-				}
-
-				this.view.showWaitCursor();
-				var idsDasContasAPagar = itens.Select(p => p.Id).ToArray();
-				var contasAPagar = Services.Financeiro.ListaContasAPagarIdentificadas(Login.SessionId, idsDasContasAPagar).ToList();
+				var linhas = indices.Select(i => this.ContasAPagar[i]).ToList();
+
+				var contasAPagar = this.RecarregaParaOperacao(linhas, ImpedimentoParaAlterarVencimento);
+				if (contasAPagar == null)
+					return;
+
+				var itens = linhas.Select(l => l.Item).ToList();
 
 				// A null result means the user cancelled, and nothing is changed.
 				var novoVencimento = this.view.EditaVencimento(contasAPagar);
@@ -594,18 +539,14 @@
 
 				ValidadorDeIndices.Valida(indices, ContasAPagar.LastIndex - 1);
 
-				var itens = indices.Select(i => ContasAPagar[i].Item);
+				var linhas = indices.Select(i => ContasAPagar[i]).ToList();
 
 				// Only settled payables are excluded here; there are no checks on origin.
-				if (itens.Any(c => c.SaldoAPagar <= 0))
-				{
-					view.showInfo("Não é possível realizar esta operação com títulos quitados!");
-					return;
-				}
-
-				view.showWaitCursor();
-				var idsDasContasAPagar = itens.Select(p => p.Id).ToArray();
-				var contasAPagar = Services.Financeiro.ListaContasAPagarIdentificadas(Login.SessionId, idsDasContasAPagar).ToList();
+				var contasAPagar = RecarregaParaOperacao(linhas, ImpedimentoPorQuitacao);
+				if (contasAPagar == null)
+					return;
+
+				var itens = linhas.Select(l => l.Item).ToList();
 
 				var novaDataDoFluxoDeCaixa = view.EditaDataDoFluxoDeCaixa(contasAPagar);
 
@@ -627,5 +568,112 @@
 				view.showDefaultCursor();
 			}
 		}
+
+		/// <summary>
+		/// Fetches the current records of the given rows, refreshes the rows with them and only then
+		/// applies the rule of the operation. Returns null when the operation cannot go on, after
+		/// telling the user why.
+		/// </summary>
+		private List<ContaAPagar> RecarregaParaOperacao(IList<ItemVM> linhas, Func<IList<ContasAPagarDTO.Item>, string> consultaImpedimento)
+		{
+			List<ContaAPagar> contasAPagar;
+
+			this.view.showWaitCursor();
+			try
+			{
+				var ids = linhas.Select(l => l.Item.Id).ToArray();
+				contasAPagar = Services.Financeiro.ListaContasAPagarIdentificadas(Login.SessionId, ids).ToList();
+			}
+			finally
+			{
+				// Restored here because the commands open a dialog next.
+				this.view.showDefaultCursor();
+			}
+
+			var impedimento = this.AtualizaLinhas(linhas, contasAPagar)
+				? consultaImpedimento(linhas.Select(l => l.Item).ToList())
+				: "Uma ou mais contas selecionadas não foram encontradas. Recarregue a lista e tente novamente!";
+
+			if (impedimento == null)
+				return contasAPagar;
+
+			this.view.showInfo(impedimento);
+			return null;
+		}
+
+		/// <summary>
+		/// Refreshes each row with the record of the same id. Returns false when some row has no
+		/// record; that row is left as it was.
+		/// </summary>
+		private bool AtualizaLinhas(IList<ItemVM> linhas, IList<ContaAPagar> contasAPagar)
+		{
+			var todasEncontradas = true;
+
+			foreach (var linha in linhas)
+			{
+				var contaAPagar = contasAPagar.FirstOrDefault(c => c.Id == linha.Item.Id);
+				if (contaAPagar == null)
+				{
+					todasEncontradas = false;
+					continue;
+				}
+
+				// The advance balance belongs to the supplier and is kept equal on all of its
+				// rows, so the refresh of a single row must not change it.
+				var saldoDeAdiantamentos = linha.Item.SaldoDeAdiantamentos;
+				linha.Atualiza(contaAPagar);
+				linha.Item.SaldoDeAdiantamentos = saldoDeAdiantamentos;
+				linha.NotifyAll();
+			}
+
+			this.notify(nameof(this.InfoRodape));
+			return todasEncontradas;
+		}
+
+		// Each rule below returns the message of the first condition that fails, or null.
+		private static string ImpedimentoParaConsolidar(IList<ContasAPagarDTO.Item> itens)
+		{
+			if (itens.Any(c => c.ValorPago > 0))
+				return "Não é possível consolidar títulos pagos!";
+
+			if (itens.Any(c => c.Origem == "Financiamento"))
+				return "Não é possível realizar esta operação com títulos originados em financiamentos!";
+
+			if (itens.Select(c => c.IdEmpresa).Distinct().Count() > 1)
+				return "Todos os títulos selecionados devem pertencer ao mesmo sacado!";
+
+			if (itens.Select(c => c.IdFornecedor).Distinct().Count() > 1)
+				return "Todos os títulos selecionados devem pertencer ao mesmo fornecedor!";
+
+			if (itens.Select(c => c.IdAnoAgricola).Distinct().Count() > 1)
+				return "Todos os títulos selecionados devem pertencer ao mesmo ano!";
+
+			// This rejects the merge when any selected payable has IdMoeda above 1.
+			if (itens.Any(c => c.IdMoeda > 1))
+				return "Operação não disponível para contas a pagar em moedas estrangeiras!";
+
+			return null;
+		}
+
+		private static string ImpedimentoParaAlterarVencimento(IList<ContasAPagarDTO.Item> itens)
+		{
+			var quitacao = ImpedimentoPorQuitacao(itens);
+			if (quitacao != null)
+				return quitacao;
+
+			// Payables that came from payroll or from payroll taxes are rejected by exact Origem
+			// text.
+			if (itens.Any(c => c.Origem == "Folha Pgto"))
+				return "Não é possível realizar esta operação com títulos originados na folha de pagamento!";
+
+			if (itens.Any(c => c.Origem == "Tributo Sobre Folha"))
+				return "Não é possível realizar esta operação com títulos originados em tributos da folha de pagamento!";
+
+			return null;
+		}
+
+		// A zero or negative balance counts as settled, and one settled payable is enough.
+		private static string ImpedimentoPorQuitacao(IList<ContasAPagarDTO.Item> itens) =>
+			itens.Any(c => c.SaldoAPagar <= 0) ? "Não é possível realizar esta operação com títulos quitados!" : null;
 	}
 }
